If someone clicks a column header in the departments grid, the grid re-sorts. After that, the boxes and the grid stop agreeing. Clicking a row fills the number and description boxes with a different department. A search or a save then highlights the wrong row in the grid. This is risky because the user may edit the description shown and save it over the wrong department.

The grid, the boxes, the search and the arrows should always show the same department, whatever order the grid is sorted in.

The form keeps one CurrencyManager, cmRegister, taken from the form's BindingContext for the data set and the "Depto" member. The grid is bound with SetDataBinding to the same data set and member, so it uses that same manager. The toolbar arrows, the search menu and the grid clicks all move cmRegister.Position, and Mostrar_Datos is handed that position to fill the boxes.

Mostrar_Datos treats the position as an index into the DataTable's Rows collection: it reads Rows[pos]. The header comments justify this. The table is loaded with ORDER BY depto and the numbers have no gaps, so a row's index in Rows equals its department number, and the comments assume that index is also the manager's position.

That assumption does not hold. The manager does not walk the table's Rows. It walks a DataView over the table, and the grid is the one showing that view. The grid is set ReadOnly, but AllowSorting keeps its default, so a click on the "Descripcion" or "depto" header sorts the view. From then on, position n means the n-th row as the grid lists it, not Rows[n].

Three spots mix the two index spaces. dtG_CurrentCell sets the position from dtG.CurrentCell.RowNumber, which is a view index, and that part is correct. But Mostrar_Datos then reads Rows[pos], a table index. Guardar_Depto sets the position from tabla.Rows.IndexOf(fila). MenuBuscar_Click sets it from tabla.Rows.IndexOf(filas[0]). Both of those are table indexes pushed into a view position. The arrows go through Conec.Previous and Conec.Next, which move cmRegister and probably return its view position, so they hit the same wrong Rows[pos] read.

Here is a concrete case. Rows 0 "Zapatos", 1 "Bebidas" and 2 "Carnes" are loaded, and the user sorts by description. The grid now lists Bebidas, Carnes, Zapatos. A click on the first grid row gives RowNumber 0, so Position becomes 0. Mostrar_Datos(0) reads Rows[0], and the boxes show 0 "Zapatos" while Bebidas is highlighted. If the user retypes the description they see and presses Guardar, the UPDATE runs for department 0. That is the real damage.

The search fails the other way round. Searching "Car" returns row 2, tabla.Rows.IndexOf gives 2, and Position 2 highlights Zapatos in the grid. Mostrar_Datos(2) happens to read Rows[2] and shows Carnes, so the boxes are right but the grid cursor is wrong.

The simplest alternative would be to set AllowSorting to false on the grid and declare the view always sorted by depto. That hides the mismatch rather than removing it. Any later sort or filter on the view would bring it back. It also takes away a useful way to scan the list by description. The clearer rule is that a manager position is only ever interpreted through the manager's own list.

So Mostrar_Datos will range-check against cmRegister.Count and read cmRegister.List[pos] as a DataRowView. It fills the boxes from that view row's "depto" and "Descripcion". The guard keeps its meaning: -1 from an empty list and anything past the end are rejected, and the boxes keep their text. I also return quietly if the item is not a DataRowView, which should not happen with a DataSet source.

For the opposite direction, going from a DataRow to a position, I add a small private helper. It walks cmRegister.List and returns the index whose DataRowView.Row is that row, or -1. I considered DataView.Find. It only works when the view's Sort matches the key being searched, and the grid can sort on either column, so a plain loop is the dependable choice. With at most ten thousand departments, a four-digit number, the linear scan costs nothing noticeable.

Guardar_Depto and MenuBuscar_Click will use that helper instead of tabla.Rows.IndexOf. There is an edge case. Setting Position to -1 on a CurrencyManager does not leave it untouched; it clamps to the first row. So both callers set the position only when the helper finds the row. With the default row-state filter, a row just added and accepted is always in the view. After a sorted insert, DataView places the new row at its sorted spot, and the helper finds it there. In the example, saving department 3 "Aceites" while sorted by description puts it at view position 0, and the cursor and boxes land there.

With the new lines, the same click on the first grid row sets Position 0, and Mostrar_Datos(0) reads List[0], which is department 1 "Bebidas". The boxes now match the highlight. The "Car" search finds row 2; the helper returns 1, the view position of Carnes; Position becomes 1; and both the grid and the boxes show Carnes.

Several things stay as they are because they never used a view position. Rows.Find in Guardar_Depto and Borrar_Depto looks up by primary key and is order-independent. The "next number is Rows.Count" rule and the "only the last can be deleted" rule count rows; they do not index them. Borrar_Depto already refreshes with Mostrar_Datos(cmRegister.Position), and with the new Mostrar_Datos that shows whichever row the manager lands on in view order. The search still takes the first match that tabla.Select returns, so the comment about table order stays true. dtG_CurrentCell needs no code change, because RowNumber and Position already share the grid's order. I only update its comment to say so.

Several comments must change because they would become false or misleading. The file header and the constructor comment claim that a row's index equals its number. That is still true of the table's Rows, so I narrow the claim to Rows and state that positions belong to the manager's list. The cmRegister doc comment gains the same point, since it is the place a reader checks what Position means.

A test should sort the manager's list, for example by setting the Sort of the DataView behind cmRegister.List to "Descripcion". It should then move the position to 0 and check that the boxes show the alphabetically first department, not department 0. A second case should save a new department under that sort and check that cmRegister.Current is the saved row. Both methods are private, so the test probably has to reach them through the toolbar handler or reflection. The existing tests build the form with new WDEPTO(10, 10), and that constructor is untouched.

@@ -3,7 +3,9 @@
  * ways that all follow one CurrencyManager position: the number and description boxes, a read-only
  * grid, and a search menu. The constructor loads the table through ADOutil sorted by number and
  * sets the number column as primary key, so Rows.Find can look a number up and a row's index
- * equals its number. Each save or delete is first sent to the database with WBASC.Ejecutar; only
+ * in the table equals its number. The grid can re-sort the list the CurrencyManager walks, so a
+ * position is always read from and looked up in that list, never in the table's Rows. Each save
+ * or delete is first sent to the database with WBASC.Ejecutar; only
  * after that succeeds is the loaded DataTable changed the same way and accepted.
  */
 using System;
@@ -30,7 +32,9 @@
 		private System.Windows.Forms.DataGrid dtG;
 		/// <summary>
 		/// Holds the current row for the grid, the search and the toolbar arrows; Mostrar_Datos is
-		/// always handed its Position.
+		/// always handed its Position. That position counts rows in cmRegister.List, in the order
+		/// the grid shows them, which after a click on a column header is no longer the order of
+		/// the table's Rows.
 		/// </summary>
 		private CurrencyManager cmRegister;
 		private ContextMenu MenuBuscar = new ContextMenu();
@@ -46,7 +50,8 @@
 		{
 			Conec.NombreTabla = "Depto";
 			// With the rows sorted by depto and numbered without gaps, row index and department
-			// number are the same, e.g. Rows[2] is department 2.
+			// number are the same, e.g. Rows[2] is department 2. This holds for the table's Rows
+			// only: the grid's list, and so cmRegister's positions, follow the grid's sort.
 			Conec.CadenaSelect = "SELECT * FROM " + Conec.NombreTabla + " ORDER BY depto";
 			Conec.Conectar(Conec.ArchivoDatos, Conec.CadenaSelect, Conec.NombreTabla);
 
@@ -188,14 +193,33 @@
 
 		private void Mostrar_Datos(int pos)
 		{
-			// Rejects -1, the position of an empty list, and any position past the end, so the
-			// boxes keep their text.
-			if (pos >= 0 && pos < Conec.dbDataSet.Tables[Conec.NombreTabla].Rows.Count)
-			{
-				DataRow fila = Conec.dbDataSet.Tables[Conec.NombreTabla].Rows[pos];
-				numDepto.Text = fila["depto"].ToString();
-				nomDepto.Text = fila["Descripcion"].ToString();
-			}
+			// pos counts rows the way cmRegister and the grid list them, and a click on a grid
+			// header re-sorts that list, so the row is taken from cmRegister.List and not from
+			// the table's Rows. Rejects -1, the position of an empty list, and any position past
+			// the end, so the boxes keep their text.
+			if (pos >= 0 && pos < cmRegister.Count)
+			{
+				DataRowView vista = cmRegister.List[pos] as DataRowView;
+				if (vista == null)
+					return;
+				numDepto.Text = vista["depto"].ToString();
+				nomDepto.Text = vista["Descripcion"].ToString();
+			}
+		}
+
+		/// <summary>
+		/// Returns where a row stands in cmRegister's list, which follows the grid's current sort
+		/// and so can differ from the row's index in the table; -1 if the list does not hold it.
+		/// </summary>
+		private int Posicion_De(DataRow fila)
+		{
+			for (int i = 0; i < cmRegister.Count; i++)
+			{
+				DataRowView vista = cmRegister.List[i] as DataRowView;
+				if (vista != null && vista.Row == fila)
+					return i;
+			}
+			return -1;
 		}
 
 		private void Guardar_Depto()
@@ -246,8 +270,11 @@
 				// Rebinding also binds a grid that was empty at start-up.
 				dtG.SetDataBinding(Conec.dbDataSet, Conec.NombreTabla);
 				Estado(Color.Blue, Global.M_Error[sql.StartsWith("INSERT") ? 5 : 4, Global.idioma].ToString());
-				// Moves the grid and the boxes to the row just saved.
-				cmRegister.Position = tabla.Rows.IndexOf(fila);
+				// Moves the grid and the boxes to the row just saved, at its place in the grid's
+				// order. A position of -1 would be taken as 0, so it is only set when found.
+				int pos = Posicion_De(fila);
+				if (pos >= 0)
+					cmRegister.Position = pos;
 			}
 			catch (Exception ex)
 			{
@@ -320,9 +347,14 @@
 			}
 			if (filas.Length > 0)
 			{
-				// With several matches, the first one in table order is used.
-				cmRegister.Position = tabla.Rows.IndexOf(filas[0]);
-				Mostrar_Datos(cmRegister.Position);
+				// With several matches, the first one in table order is used; the grid is moved to
+				// where that row stands in its own order.
+				int pos = Posicion_De(filas[0]);
+				if (pos >= 0)
+				{
+					cmRegister.Position = pos;
+					Mostrar_Datos(cmRegister.Position);
+				}
 			}
 			else
 				Estado(Color.Blue, Global.M_Error[32, Global.idioma].ToString());
@@ -331,7 +363,8 @@
 		private void dtG_CurrentCell(object sender, EventArgs e)
 		{
 			// A click in the grid moves the shared position, so the boxes show the row that was
-			// clicked.
+			// clicked. RowNumber counts rows as the grid lists them, which is cmRegister's own
+			// order, so it is used as the position directly.
 			cmRegister.Position = dtG.CurrentCell.RowNumber;
 			Mostrar_Datos(cmRegister.Position);
 		}
